The campaign notice handles its bonus product data badly when the response is late, empty or partly unusable. If the response comes after the open animation, or holds no products, the player sees a bare scroll view. An entry whose product code is null or blank still counts as a product and gets its own cell.

The list should appear, scrolled to the top, only once the animation has ended and there is something in it, whichever happens last. With nothing to list it stays hidden. Entries without a real product code should be left out, as entries lacking the field already are.

The modal has two things going on at once after it opens. LoadData starts the request with GetStoreItemData as its callback and hides the scroll view straight away, and the open animation runs on its own clock. The present code ties the list's appearance to only one of them: FinishOpenAnimation activates cellScroll and sets verticalNormalizedPosition to 1, whatever state the response is in.

That works when the response wins the race. When it loses, FinishOpenAnimation shows a scroll view that has no cells yet, and the scroll to the top is applied to content that has not been sized. The callback later sets sizeDelta on cellParent and stops there, so nothing repeats the scroll once the real height is known. Whether the list then happens to rest at its first cell probably depends on how the prefab is anchored, and I would rather not lean on that.

The empty case is the same weakness without an end. If the response holds no usable entry, the scroll view is still activated when the animation ends, and it stays on screen as a bare area under the period text. A campaign with no bonus products is an ordinary answer from a server, so the modal should look deliberate in that situation.

The third gap is in the entries themselves. The loop skips an entry only when HasField says product_code is absent. A field that is present but holds null or an empty string gets through. The code is taken as JSON text with the quotes stripped, so a null value most likely becomes the four letters null, and an empty string becomes an empty key. Both are then used as ordinary grouping keys, and each group is meant to become a cell.

Take a response with three entries whose product_code values are "coin_10", null and "". Under the present lines the keys are coin_10, null and an empty string, so three groups come out, two of which describe no product. Under the new lines GetProductCode returns coin_10 for the first and an empty string for the other two, the loop continues past those, and one group remains. If the response held only the last two entries, there would be no group at all and the list would stay hidden.

For the timing I want one place that decides whether the list may be shown, called from both events. ShowCellScroll returns early unless openAnimationEnded is set and incentiveCells has something in it; otherwise it activates the scroll view and moves it to the top. FinishOpenAnimation sets the flag and calls it, and GetStoreItemData calls it after the content height is written. Whichever event comes second does the showing, and the scroll to the top always follows the final size.

An obvious alternative is to leave FinishOpenAnimation alone and only repeat the scroll to the top at the end of the callback. That would settle the position but keep the bare list while the response is pending, and an empty response would still leave it there for good. Another is to activate the list directly from the callback, but then a fast response would show it in the middle of the open animation, which is exactly what hiding it in LoadData is there to prevent. Both conditions are needed, so both are checked together.

I use the count of incentiveCells as the sign that there is something to show, because that list already exists as a field and a second flag could drift away from it. It is probably filled as each cell is placed, before the content is resized, and I should confirm that order while making the change, since the call after the resize relies on it.

The null check has to look at the text before the quotes go. Once they are stripped, a JSON null and a product whose code is the string "null" look identical. Before that, the first is the bare word and the second still has its quotes, so comparing the raw text separates them. This assumes the JSON class prints null as the bare word, which is the normal form but worth checking. For blank codes I trim only for the test and return the code untrimmed, so every code with visible characters keeps the key it has today, and numeric codes pass through as before.

Putting this into GetProductCode keeps the loop readable. A missing field, a null and a blank all come back as an empty string, and the loop has a single reason to skip. An entry without the field is still skipped just as it is now, so only null and blank codes are treated differently.

Callers need nothing new. The coin shop modal opens this one from a button with Open(false), and neither that method nor its parameters are involved. What a player can notice is limited to the list: it no longer appears empty while waiting, it does not appear at all when there is nothing to show, and cells for nameless entries are gone. The header comment and the comment in LoadData both describe showing the list purely in terms of the animation, so they need to tell the new rule.

Tests should pin down the order of the two events. With one valid entry, response first and animation second must leave the list active at position 1, and so must the reverse order, with the list inactive until the second event. With an empty array the list must stay inactive in both orders. For the entries, a mix of a valid code, a null, an empty string, a string of spaces and a missing field should yield exactly one cell, and a quoted "null" should still yield its own cell, so that the null check does not grow too greedy.

@@ -2,7 +2,9 @@
  * Shows a store campaign notice: its end date, and one cell for each bonus product fetched from
  * the server. LoadData sets the sprites, starts the data request, hides the scroll view, writes
  * the period text and plays a voice line. The response is grouped by product code into cells
- * stacked downward. The scroll view appears, scrolled to the top, once the open animation ends.
+ * stacked downward; entries without a usable product code are left out. The scroll view appears,
+ * scrolled to the top, once the open animation has ended and there is at least one cell to show.
+ * With no cell to show, it stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	
 	private float cellSpacing = 10f;
 	
+	// Set once the open animation has ended. The response can arrive before or after that.
+	private bool openAnimationEnded = false;
+	
 	/// <summary>
 	/// 開く.
 	/// </summary>
@@ -42,8 +47,8 @@
 		SingletonMonoBehaviour<APIConnector>.Instance.WWW(UrlDefine.Get(UrlDefine.Kind.STORE_BONUS_DATA), 
 			null,
 			new Action<string>(GetStoreItemData));
-		// Kept hidden until FinishOpenAnimation, so the list does not show during the open
-		// animation.
+		// Kept hidden until ShowCellScroll finds the open animation ended and a cell to show, so
+		// the list shows neither during the animation nor while it is empty.
 		cellScroll.gameObject.SetActive(false);
 		
 		// The Japanese culture makes the "ddd" pattern give a Japanese weekday name.
@@ -72,14 +77,13 @@
 		{
 			JSONObject arr = json[i];
 			
-			if (false == arr.HasField("product_code"))
+			// An entry that names no product cannot become a cell, so it is left out.
+			string		productCode	= GetProductCode(arr);
+			if (productCode.Length == 0)
 			{
 				continue;
 			}
 			
-			// The product code's JSON text has its quotes removed, so the same code from several
-			// entries becomes one key.
-			string		productCode	= arr.GetField("product_code").ToString().Replace("\"", string.Empty);
 			List<JSONObject>		jsonList	= null;
 			
 			// Entries with the same product code are grouped into one list, and each list becomes
@@ -117,11 +121,61 @@
 		Vector2	s	= cellParent.GetComponent<RectTransform>().sizeDelta;
 		s.y	= y;
 		cellParent.sizeDelta	= s;
+		
+		// If the open animation ended before this response came, the list is shown from here.
+		ShowCellScroll();
+	}
+	
+	/// <summary>
+	/// 商品コードを取り出す. 使えないデータの場合は空文字を返す.
+	/// </summary>
+	private string GetProductCode(JSONObject entry)
+	{
+		if (false == entry.HasField("product_code"))
+		{
+			return string.Empty;
+		}
+		
+		string	codeText	= entry.GetField("product_code").ToString();
+		
+		// A JSON null prints as the bare word. A string "null" still has its quotes here, so it
+		// is not mistaken for a missing value.
+		if (codeText == "null")
+		{
+			return string.Empty;
+		}
+		
+		// The product code's JSON text has its quotes removed, so the same code from several
+		// entries becomes one key.
+		string	productCode	= codeText.Replace("\"", string.Empty);
+		
+		// Trimmed only for this check. A code with visible characters is returned as it is.
+		if (productCode.Trim().Length == 0)
+		{
+			return string.Empty;
+		}
+		
+		return productCode;
 	}
 	
 	public override void FinishOpenAnimation()
 	{
 		base.FinishOpenAnimation();
+		openAnimationEnded = true;
+		// If the response came before the animation ended, the list is shown from here.
+		ShowCellScroll();
+	}
+	
+	/// <summary>
+	/// 開くアニメーションが終了し、表示するセルがある場合のみリストを表示する.
+	/// </summary>
+	private void ShowCellScroll()
+	{
+		if (false == openAnimationEnded || incentiveCells.Count == 0)
+		{
+			return;
+		}
+		
 		cellScroll.gameObject.SetActive(true);
 		// A vertical normalized position of 1 is the top of a ScrollRect, so the list opens at its
 		// first cell.
